The generic configurable scale driver reports nothing until 50 characters have piled up, then takes one weight from the batch and throws the rest away, including a frame that is only half received. The displayed weight therefore lags behind the scale, and newer frames are lost. When both frame markers are configured, a reading should be available as soon as a complete frame has arrived, the newest readable frame should win, and an unfinished frame should survive until its remainder comes in. Setups missing a marker must keep today's batch behaviour, and unframed noise must not accumulate without limit.

ReadWeigh appends whatever the serial port has to cacheString and then does nothing until the length reaches 50. At that point it copies the whole buffer, empties it and hands the copy on for parsing. The comment above that condition admits the cost: text after the first complete frame is dropped, including any partial frame. So the driver knows where frames begin and end from its markers, yet it decides when to parse by counting characters, which has nothing to do with the frames.

Two concrete inputs show the effect. Say the prefix is "[", the suffix is "]", and the unit is kg. One call receives "[12.34]", which is 7 characters. Today the length is below 50, so ReadWeigh returns false, and it takes an eighth frame of that size to get past the threshold. With the new scan the same call returns true with 12.34, because the frame is already complete.

The second input is a burst of seven "[12.34]" frames followed by "[12.", 53 characters in all. Today the batch is taken, the first frame supplies 12.34, and the trailing "[12." is discarded with everything else. When "50]" arrives next, its opening marker is gone and that weight can never be read. With the new scan the first call still gives 12.34, this time from the last complete frame, and "[12." stays in cacheString. The next call sees "[12.50]" and returns 12.50.

The cheap alternative is to lower the threshold, but any number is wrong for some frame length. A smaller one cuts more frames in half, a larger one increases the lag, and neither stops newer frames from being thrown away. The markers are the right trigger, so I want a method, ReadFrames, that walks the buffer from opening marker to closing marker and parses the text of each pair. ReadWeigh returns a single decimal, so when several frames are waiting the latest one that parses is the useful one. A damaged last frame then does not hide a good one just before it.

I could call ReadString repeatedly, but it returns only the text and not where the frame ended, and the position is exactly what I need to know what to keep. So the scan uses IndexOf itself. It has to be an ordinal search: markers are configured as character codes and may well be control characters, which culture-sensitive comparison can treat as ignorable and so match in the wrong place.

After a frame closes, the next search starts at the closing marker rather than behind it. For distinct markers this usually makes no difference, but it matters when both are the same character or when one overlaps the other. With "|" for both and the scan joining the stream at "3||12.4|", stepping past each closing marker would pair the bars wrongly and see only the empty gap. Starting at the closing marker gives an empty text first and then 12.4. Empty texts give no reading and do no harm. The walk always advances, because the opening marker is not empty and the next closing marker is searched for only after it.

What stays in cacheString follows from the same position. If an opening marker has no closing one yet, everything from that opening marker is kept, so a closing marker of two characters that has only half arrived is also handled. If no further opening marker is found, the text from the last closing marker is kept, which may hold the start of a longer prefix. An already parsed frame cannot be reported twice, since its opening marker and its text are removed.

A configuration without a prefix or without a suffix cannot be treated this way, because one end of the frame is unknown. The same goes for a marker left unset after a bad code in the settings. For those I keep the batch path with its 50 characters and its ReadString call, so such setups get what they get now. For an unset marker that still means no reading, since the failure is caught where the batch is parsed.

Waiting for markers brings a new risk that the batch path does not have. If the configured markers never appear, the buffer would grow for as long as the port is open and every call would rescan it. I limit the remainder: once more than 1024 characters are left after a scan, all of it is dropped. That is far above what a weight frame probably needs, and a stream that goes that long without completing a frame is not one we can read with those markers anyway.

Both paths need the same last step: check the unit, drop the excluded characters and parse the decimal. I split that into ParseText and leave ParseWeigh as the thin batch entry that cuts the text out first. ParseText keeps its own try, so one malformed frame only fails itself and the walk goes on. A frame that lost its closing marker, as in "[12[13]", yields the text "12[13", which fails to parse unless "[" is excluded. I leave that alone, because jumping to the last opening marker could cut into texts that legitimately contain that character.

Callers will notice that ReadWeigh returns true more often and that the value is the newest one, not the first of a batch. The factory creates this driver without arguments, and the constructor keeps that shape. Code that polls probably just shows the latest value, but anything that counts equal readings to decide that a weight is stable still has to be checked, since readings now come at a faster pace. The comments that describe the batch as the only path have to change too.

Tests should pin down a single short frame, a frame split over two calls, several frames in one call with the last one winning, a malformed last frame after a good one, identical markers joined mid-stream, and more than 1024 characters of noise followed by a good frame in a later call. One more case should leave the suffix empty and confirm that nothing is parsed at 49 characters and the batch is taken at 50. ReadWeigh needs an open port, so these probably run best over a virtual port pair.

@@ -1,9 +1,10 @@
 /*
  * Generic driver whose frame markers come from the saved config instead of being fixed. The
  * constructor turns the configured prefix, suffix and exclude lists into characters. ReadWeigh
- * gathers serial text into cacheString and, once 50 chars have built up, passes the whole batch to
- * ParseWeigh. ParseWeigh cuts out the text between the markers, drops excluded characters and
- * parses a decimal.
+ * gathers serial text into cacheString and lets ReadFrames parse every complete frame in it. The
+ * newest readable frame is reported and an unfinished one is kept for the next call. If the prefix
+ * or the suffix is missing, ParseWeigh takes the text in batches of at least 50 chars instead.
+ * ParseText drops excluded characters and parses a decimal.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
 {
     public class Weighing_Common : BaseWeighing
     {
+        // Batch size used when a marker is missing and frames cannot be told apart.
+        private const int BatchLength = 50;
+        // Most text that is kept between calls while no frame completes.
+        private const int MaxPendingLength = 1024;
+
         private string prefix;
         private string suffix;
         private List<char> excludes;
@@ -27,7 +33,7 @@
                 // Each setting is a list of space-separated hex codes, one per character, so "41
                 // 42" becomes "AB", and a null or empty setting gives an empty string. If any code
                 // fails to convert, the warning is shown and this field and those after it stay
-                // unset. ParseWeigh then throws inside its try and reports no reading.
+                // unset. Parsing then throws inside a try and reports no reading.
                 string[] words = string.Format("{0}", configInfo.Prefix).Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                 StringBuilder sbTemp = new StringBuilder();
                 foreach (string word in words)
@@ -63,9 +69,13 @@
             if (this.IsOpen)
             {
                 this.cacheString.Append(this.serialPort.ReadExisting());
-                // The whole batch is parsed and then cleared, so text after the first complete
-                // frame is dropped, including any partial frame.
-                if (this.cacheString.Length >= 50)
+                if (!string.IsNullOrEmpty(this.prefix) && !string.IsNullOrEmpty(this.suffix))
+                {
+                    readedFlag = this.ReadFrames(out result);
+                }
+                // Without both markers the end of a frame is unknown, so a whole batch is parsed
+                // and then cleared, and the text behind its first reading is dropped.
+                else if (this.cacheString.Length >= BatchLength)
                 {
                     string buffer = this.cacheString.ToString();
                     this.cacheString.Remove(0, this.cacheString.Length);
@@ -76,7 +86,56 @@
             #endregion
         }
 
+        private bool ReadFrames(out decimal result)
+        {
+            #region 方法体
+            result = 0;
+            bool readedFlag = false;
+            string buffer = this.cacheString.ToString();
+            int keepFrom = 0;
+            // Markers may be control characters, so they are compared by ordinal value.
+            int start = buffer.IndexOf(this.prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                keepFrom = start;
+                int textStart = start + this.prefix.Length;
+                int end = buffer.IndexOf(this.suffix, textStart, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+                decimal value;
+                if (this.ParseText(buffer.Substring(textStart, end - textStart), out value))
+                {
+                    result = value;
+                    readedFlag = true;
+                }
+                // The search goes on at the closing marker itself, because it can also open the
+                // next frame when both markers are equal or overlap.
+                keepFrom = end;
+                start = buffer.IndexOf(this.prefix, end, StringComparison.Ordinal);
+            }
+            this.cacheString.Remove(0, keepFrom);
+            if (this.cacheString.Length > MaxPendingLength)
+                this.cacheString.Remove(0, this.cacheString.Length);
+            return readedFlag;
+            #endregion
+        }
+
         private bool ParseWeigh(string buffer, out decimal result)
+        {
+            #region 方法体
+            result = 0;
+            try
+            {
+                return this.ParseText(ReadString(buffer, prefix, suffix), out result);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            #endregion
+        }
+
+        private bool ParseText(string source, out decimal result)
         {
             #region 方法体
             result = 0;
@@ -86,7 +145,6 @@
                 // Only the kg unit is parsed; for any other unit this returns false.
                 if (this.wtype == WeighingType.kg)
                 {
-                    string source = ReadString(buffer, prefix, suffix);
                     if (!string.IsNullOrEmpty(source))
                     {
                         StringBuilder sbTemp = new StringBuilder();
